The wait for the game to open its port always accepts a TCP or a UDP listener, and it always looks again every half second. Games that host on only one protocol can be reported ready too early. That happens when another program on the machine already holds the same port number on the other protocol. The fixed half-second wait also makes short waits coarse and slows tests. The launcher should let whoever creates it choose which listener types count as ready and how often to check. Today's behaviour stays the default, so existing setups are unchanged.

Today WaitUntilListeningAsync loops while the game process runs and the deadline has not passed. On each pass it takes a fresh IPGlobalProperties snapshot and returns true as soon as either GetActiveTcpListeners or GetActiveUdpListeners has an endpoint on the requested port. Otherwise it awaits Task.Delay(500, ct). The comment says it plainly: any listener on the port counts, whatever process or local address owns it. Both the protocol choice and the 500 millisecond pause are hard-coded, and nothing that builds a GameLauncher can change them.

Ignoring the owning process is a reasonable simplification, because a process-to-port mapping is not cheap to get portably. Ignoring the protocol is a looser choice. TCP and UDP port numbers are separate namespaces. A game that hosts over TCP can be "listening" on its port in the eyes of this method only because some unrelated tool has a UDP socket on the same number. Take a TCP-hosting game on port 7777 with a chat tool already bound to UDP 7777. Under the present lines the very first pass returns true, before the game has opened anything. With a launcher set to watch TCP only, the UDP listener is not even queried. The method keeps polling until a TCP listener on 7777 appears, or the game exits, or the deadline passes.

The polling interval has a similar rigidity. With a one-second timeout and the fixed 500 ms pause, the loop gets about two looks at the port. A caller that wants faster reaction, or a test that launches a short-lived process, has no way to ask for that. A 100 ms interval with the same one-second timeout gives roughly ten checks.

I want both settings on the launcher itself rather than on the method. WaitUntilListeningAsync and Launch probably implement IGameLauncher, and adding parameters to them would mean changing the interface and every implementation and caller of it. The protocol a game uses and the cadence at which readiness is probed are properties of how this launcher is deployed. They are not properties of each call. So I add a constructor with optional parameters, a protocol selection defaulting to both and a nullable TimeSpan poll interval defaulting to half a second. Every existing construction, the app's new GameLauncher() and the tests' new GameLauncher(), still binds to this constructor and gets exactly today's behaviour. I also expose the chosen values as read-only Protocols and PollInterval properties, so a caller or a test can see what a launcher was built with.

For the protocol selection I add a small flags enum, ListenerProtocols, with Tcp, Udp and Any as the union. A flags enum reads naturally at the call site and maps directly onto the two listener queries the method already makes. Two booleans would allow the meaningless "neither" state with no way to name it. Separate launcher subclasses for each protocol would be far too heavy for a one-line difference. The enum lives next to the class in the same namespace because it only exists to configure this launcher.

Validation matters here because a bad value would fail silently. A protocol value with neither bit set would make the check always false. The method would then spin until the deadline and report the game as never ready, which looks like a game fault. So the constructor rejects any value that has no Tcp or Udp bit, or that has bits outside Any, with an ArgumentOutOfRangeException. The poll interval must be greater than zero, because a zero or negative pause would turn the loop into a busy spin or throw from Task.Delay. It must also not exceed int.MaxValue milliseconds, since Task.Delay refuses larger spans. Otherwise the failure would surface only on the first wait, long after construction.

Inside the loop the condition becomes two guarded halves. The TCP listeners are consulted only when the Tcp bit is set, and the UDP listeners only when the Udp bit is set. The existing || short-circuit is kept, so with Any the order of evaluation is unchanged: TCP first, then UDP. With a single protocol the other, possibly expensive, table is never fetched. Task.Delay now takes the stored interval instead of the literal 500. Cancellation keeps its current meaning: cancelling ct still throws from Task.Delay rather than returning false, as the existing comment says.

Comments have to follow the behaviour. The summary of WaitUntilListeningAsync says it waits for a TCP or UDP listener, which is only true of the default now, so I reword it to refer to the listener types the launcher watches. The in-loop comments saying the game may be either listener type, and that any listener on the port counts, become statements about the watched types. The remark about any process or local address owning it stays, because that part is unchanged.

Some edge cases stay as they are. If the game was never launched or has already exited, IsRunning is false, the loop is skipped and false returns at once, whatever the settings. A timeout shorter than the interval still gets one check before the first pause. A zero timeout still gets none, because the deadline comparison is strict. The check still happens before each delay, so a listener that is already open is found immediately regardless of the interval.

Tests should pin down several things. The parameterless constructor reports Protocols as Any and PollInterval as 500 ms. Constructing with a zero or negative interval, or with a protocol value of 0, throws ArgumentOutOfRangeException. A launcher set to Tcp does not treat a UDP socket on the port as ready. A good case for that binds a UdpClient to a free port while a long-running child process is up, then asserts false after a short timeout. The same setup with Udp or Any returns true.

@@ -14,6 +14,39 @@
 public sealed class GameLauncher : IGameLauncher
 {
     private Process? _process;
+    private readonly ListenerProtocols _protocols;
+    private readonly TimeSpan _pollInterval;
+
+    /// <summary>The wait between listener checks when none is given.</summary>
+    public static readonly TimeSpan DefaultPollInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// Creates a launcher whose readiness check watches the given listener
+    /// <paramref name="protocols"/> and looks again every <paramref name="pollInterval"/>.
+    /// By default any protocol counts and the check repeats every half second.
+    /// </summary>
+    public GameLauncher(ListenerProtocols protocols = ListenerProtocols.Any, TimeSpan? pollInterval = null)
+    {
+        if ((protocols & ListenerProtocols.Any) == 0 || (protocols & ~ListenerProtocols.Any) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(protocols), protocols,
+                "Choose TCP, UDP or both.");
+        }
+        var interval = pollInterval ?? DefaultPollInterval;
+        if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), interval,
+                "The poll interval must be greater than zero and at most int.MaxValue milliseconds.");
+        }
+        _protocols = protocols;
+        _pollInterval = interval;
+    }
+
+    /// <summary>The listener types that count as the game being ready.</summary>
+    public ListenerProtocols Protocols => _protocols;
+
+    /// <summary>How long the readiness check waits between looks at the port.</summary>
+    public TimeSpan PollInterval => _pollInterval;
 
     public event Action<GameExitReport>? Exited;
 
@@ -68,8 +101,9 @@
     }
 
     /// <summary>
-    /// Waits while the game runs until something on this machine listens on TCP or UDP
-    /// <paramref name="port"/>. False if the game exits or the deadline passes first.
+    /// Waits while the game runs until something on this machine listens on
+    /// <paramref name="port"/> with one of the watched <see cref="Protocols"/>, checking every
+    /// <see cref="PollInterval"/>. False if the game exits or the deadline passes first.
     /// </summary>
     public async Task<bool> WaitUntilListeningAsync(int port, TimeSpan timeout, CancellationToken ct = default)
     {
@@ -78,16 +112,28 @@
         var deadline = DateTime.UtcNow + timeout;
         while (IsRunning && DateTime.UtcNow < deadline)
         {
-            // the game may be either listener type
+            // only the watched listener types are queried
             var properties = IPGlobalProperties.GetIPGlobalProperties();
-            // Any listener on the port counts, whatever process or local address owns it.
-            if (properties.GetActiveTcpListeners().Any(e => e.Port == port)
-                || properties.GetActiveUdpListeners().Any(e => e.Port == port))
+            // Any listener of a watched type on the port counts, whatever process or local
+            // address owns it.
+            if (((_protocols & ListenerProtocols.Tcp) != 0
+                    && properties.GetActiveTcpListeners().Any(e => e.Port == port))
+                || ((_protocols & ListenerProtocols.Udp) != 0
+                    && properties.GetActiveUdpListeners().Any(e => e.Port == port)))
             {
                 return true;
             }
-            await Task.Delay(500, ct);
+            await Task.Delay(_pollInterval, ct);
         }
         return false;
     }
 }
+
+/// <summary>Which kinds of listener count as the game being ready to accept players.</summary>
+[Flags]
+public enum ListenerProtocols
+{
+    Tcp = 1,
+    Udp = 2,
+    Any = Tcp | Udp
+}
